The number keys are the only keys that switch interaction modes, and they stop at the tenth mode, so a longer list has modes no key can pick. There is also no quick way back to the mode just left, which hurts when something switches the mode from code. Let players step to the next or previous available mode with ] and [, wrapping at the ends, and jump back to the last toolbar mode they used with the backquote key. Locked modes and modes kept off the toolbar must never be picked. All three keys should be reassignable or clearable in the inspector.

The selector knows one way to change mode from the keyboard. The loop in doUpdate runs to Math.Min(allModes.Count, hotkeys.Length), and the comment above it says what that means: the digit keys cover indices 0 to 9, and modes after the tenth have no hotkey. A designer can put an eleventh mode in allModes and a player has no key that selects it.

The second gap is direction. Nothing keeps track of where the player was: currentModeIndex holds the active mode, and SkipToMode simply overwrites it. MoveObjectInteraction calls SkipToMode(0), and SuperTool switches to a mode it holds by reference. After either of these the player has to remember the number of the earlier mode and press it again, if it has a number key at all.

One remedy would be to lengthen the hotkey table, with shifted digits or letters for modes eleven and up. That only moves the limit, and each extra letter is one more binding that may clash with something else. Stepping through the list needs two keys for any number of modes, so I prefer that. Returning needs one more key, because stepping is a poor way back to a mode that sits far off in the list.

The rule for what a key may pick already exists in the loop: the mode must be unlocked and visibleOnToolbar. I want the step and return keys to obey exactly the same rule, so I give it a name, CanPickMode, and let the digit loop call it too. The order of the two tests is unchanged, so the digits pick what they picked before. DEBUG_UNLOCK also keeps its meaning: it skips the lock fallback and the icon hiding, yet no key reaches a locked mode, and the comment there now says so for all the keys.

Stepping walks outward from currentModeIndex, from one position away up to Count - 1 positions away, and takes the first mode that passes. Adding Count before the modulo keeps the value positive when going backwards, because direction * step is never below -(Count - 1). The walk never lands on the active mode, so with a single mode, or with everything else locked, StepMode returns false and nothing is deactivated or activated again.

Take twelve modes, all unlocked and on the toolbar, with index 9 active. Under the present lines the loop stops at index 9 and no key leads to index 10. Under the new lines the next key computes (9 + 1 + 12) % 12, which is 10, and switches there. From index 0 the previous key computes (0 - 1 + 12) % 12, which is 11, the last mode. If index 3 is active, 4 is locked and 5 is off the toolbar, the next key passes over both and picks 6.

For the way back, a single remembered index is tempting but too weak. Suppose the player leaves mode 6 for a moving mode that is off the toolbar, and that mode then calls SkipToMode(0). A single slot would hold the moving mode, which no key may pick, and the return key would do nothing in just the case it is meant for. So only modes on the toolbar are recorded, and in this sequence the most recent entry is still 6 when mode 0 becomes active.

A single slot also fails if the remembered mode gets locked, or if it happens to be the active one again. Going from 2 to 6, out to the off-toolbar mode and back to 6 leaves 6 as the newest entry while 6 is active. I therefore keep a short ordered list, recentModes, newest first, and the return key takes the first entry that is neither active nor barred. In that sequence it goes to 2. Each index is removed before it is inserted at the front, so the list never holds more entries than there are modes.

Pressing the return key twice should toggle between two modes, and it does. Starting at 0 and visiting 2, then 6, then 0 again gives the order 6, 2, 0. The key switches to 6, and because SkipToMode records the mode being left, the order becomes 0, 6, 2. The next press skips nothing and goes to 0. No special code for toggling is needed.

Recording belongs in SkipToMode, just before the old mode is deactivated. That is the point where code switches and key switches meet, so callers such as SuperTool feed the history without any change on their side. The existing guard on -1 covers the first activation, when there is no mode to remember. If a caller asks for the mode that is already active, it is put at the front of the list, which is harmless, since the active index is passed over and would move to the front on leaving anyway.

In doUpdate the new check comes after the digit loop and before ModeUpdate. A digit therefore wins if it goes down in the same frame as a step key. When a switch happens the call returns, as the digit branch does, so ModeUpdate does not run on the new mode in the frame that activated it. When no switch is possible the call falls through and the active mode gets its update as usual. The earlier return on interactionActive also silences the new keys while interaction is off.

The keys are public KeyCode fields, which makes them editable in the inspector like the other public settings. Their defaults are RightBracket, LeftBracket and BackQuote, and components already placed in scenes should pick these up from the initialisers. Some other part of the game may already use one of those keys, which still has to be checked. KeyCode.None switches a key off, and I test for it explicitly so as not to depend on how InputFixed treats that value.

One thing I leave alone is the highlight. SkipToMode passes the mode index to toolbar.SelectByIndex, and that matches the icon position only while no off-toolbar mode comes earlier in the list. The new keys go through the same call, so they highlight just as a digit press would. Changing that would alter what existing switches show, and it is a separate question. ResetMode touches neither the index nor the history, and its summary should mention both.

A test should pin down stepping in both directions with wrap-around, including a locked mode and an off-toolbar mode in the path, and it should check that a step with no candidate leaves the active mode undisturbed. For the return key I would cover the toggle, the trip through an off-toolbar mode requested in code, and a remembered mode that has since become locked. An eleventh mode reached by the next key is the case that states the purpose most directly. Simulating key presses probably needs some support around InputFixed, which I would look into first.

@@ -2,9 +2,11 @@
  * Builds a bottom-center toolbar with one icon per toolbar-visible mode in allModes, and calls
  * SetupMode on every mode during Awake. doUpdate is meant to be called each frame from outside.
  * Its first call activates mode 0. Later calls keep the active mode unlocked, show or hide icons
- * by unlock state, and switch modes on the number keys. If no switch happens, the active mode's
- * ModeUpdate runs. currentModeIndex is the shared state: SkipToMode deactivates the old mode
- * before activating the new one, and ResetMode re-activates the current mode in place.
+ * by unlock state, and switch modes on the number keys, the next/previous step keys or the
+ * last-mode key. If no switch happens, the active mode's ModeUpdate runs. currentModeIndex is the
+ * shared state: SkipToMode deactivates the old mode before activating the new one, and ResetMode
+ * re-activates the current mode in place. recentModes records the toolbar modes that SkipToMode
+ * has left, so that the last-mode key can go back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     /// -1 means no mode has been activated yet; doUpdate, SkipToMode and ResetMode all test for it.
     /// </summary>
     int currentModeIndex = -1;
+    /// <summary>
+    /// Indices of the toolbar-visible modes that have been left, most recent first and without
+    /// duplicates. It may contain the active mode and modes that have since become locked.
+    /// </summary>
+    readonly List<int> recentModes = new List<int>();
+
+    /// <summary>
+    /// Steps forward to the next mode the player may pick. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode nextModeKey = KeyCode.RightBracket;
+    /// <summary>
+    /// Steps back to the previous mode the player may pick. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode previousModeKey = KeyCode.LeftBracket;
+    /// <summary>
+    /// Returns to the toolbar mode that was used last. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode lastModeKey = KeyCode.BackQuote;
 
     public UIDocument uiRoot;
     ToolbarElement toolbar;
@@ -80,8 +100,8 @@
 
         if (!interactionActive) return;
 
-        // DEBUG_UNLOCK skips the lock fallback and icon hiding, but hotkeys below still require
-        // IsUnlocked.
+        // DEBUG_UNLOCK skips the lock fallback and icon hiding, but the number, step and last-mode
+        // keys below still require IsUnlocked.
         if (!DEBUG_UNLOCK)
         {
             // If the active mode has become locked, control falls back to mode 0.
@@ -113,17 +133,22 @@
         };
 
         // Alpha1–Alpha9 map to indices 0–8 and Alpha0 maps to index 9; modes after the tenth have
-        // no hotkey.
+        // no number key and are reached with the step keys instead.
         for (int i = 0; i < Math.Min(allModes.Count, hotkeys.Length); ++i)
         {
             if (InputFixed.GetKeyDown(hotkeys[i])
                     && allModes.Count >= i
                     && currentModeIndex != i
-                    && allModes[i].IsUnlocked() && allModes[i].visibleOnToolbar)
+                    && CanPickMode(i))
             {
                 SkipToMode(i);
                 return;
             }
+        }
+        // Checked after the number keys, so a number key wins if both go down in the same frame.
+        if (HandleStepKeys())
+        {
+            return;
         }
         if (allModes[currentModeIndex] != null)
         {
@@ -143,6 +168,8 @@
         }
         if (currentModeIndex != -1)
         {
+            // Recorded here so that switches made from code count as well as key presses.
+            RememberMode(currentModeIndex);
             allModes[currentModeIndex].DeactivateMode();
         }
         newMode.ActivateMode();
@@ -153,6 +180,79 @@
         }
 
         currentModeIndex = index % allModes.Count;
+    }
+
+    /// <summary>
+    /// Whether a key press may select the mode: it has to be unlocked and shown on the toolbar.
+    /// </summary>
+    bool CanPickMode(int index)
+    {
+        return allModes[index].IsUnlocked() && allModes[index].visibleOnToolbar;
+    }
+
+    /// <summary>
+    /// Handles the step keys and the last-mode key. Returns true if the mode was switched.
+    /// </summary>
+    bool HandleStepKeys()
+    {
+        if (IsStepKeyDown(nextModeKey) && StepMode(1)) return true;
+        if (IsStepKeyDown(previousModeKey) && StepMode(-1)) return true;
+        return IsStepKeyDown(lastModeKey) && ReturnToRecentMode();
+    }
+
+    bool IsStepKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && InputFixed.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Walks allModes from the active mode, forward for 1 and backward for -1, wrapping at the
+    /// ends, and switches to the first mode that may be picked. Returns false if there is none.
+    /// </summary>
+    bool StepMode(int direction)
+    {
+        int count = allModes.Count;
+        for (int step = 1; step < count; ++step)
+        {
+            // Adding count keeps the left side of % positive when walking backward.
+            int index = (currentModeIndex + direction * step + count) % count;
+            if (CanPickMode(index))
+            {
+                SkipToMode(index);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to the most recently left mode that is not active and may be picked. Returns false
+    /// if there is none.
+    /// </summary>
+    bool ReturnToRecentMode()
+    {
+        for (int i = 0; i < recentModes.Count; ++i)
+        {
+            int index = recentModes[i];
+            if (index != currentModeIndex && CanPickMode(index))
+            {
+                // SkipToMode reorders recentModes, so the loop must not go on after it.
+                SkipToMode(index);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the mode to the front of recentModes. Modes off the toolbar are left out, so passing
+    /// through one does not hide the mode the player was using before it.
+    /// </summary>
+    void RememberMode(int index)
+    {
+        if (!allModes[index].visibleOnToolbar) return;
+        recentModes.Remove(index);
+        recentModes.Insert(0, index);
     }
 
 
@@ -173,7 +273,7 @@
 
     /// <summary>
     /// Deactivates and then re-activates the current mode and reselects its toolbar icon, without
-    /// changing currentModeIndex.
+    /// changing currentModeIndex or recentModes.
     /// </summary>
     public void ResetMode()
     {
